A caller can replace the stage or the Z motor on the CV1000 device manager once the device set exists, but the sample loader keeps driving the devices it was built with. A replacement stage or Z motor should also take effect in the current sample loader, so that loading and all other stage work use the same hardware object. Creating a new device set must leave an earlier loader untouched.

DeviceStage and DeviceZMotor are plain settable properties, and each setter does nothing but store the value in its field. The sample loader is different from the other devices: it is not built over the serial link but receives the stage and the Z motor as references when the set is created. Those references are copied once. A later assignment to either property changes the manager's field and nothing else, so from then on the manager and its loader can disagree about which stage is in use.

With values: the set is created with stage A, and a caller then assigns stage B. Under the present lines DeviceStage returns B while the loader still holds A, so a sample load moves A. With the setter handing the value on, both hold B. The Z motor behaves the same way, and each setter passes on only its own device, so replacing the stage does not rewrite the loader's Z motor reference.

The obvious alternative is to build a fresh loader whenever one of the two changes. I prefer updating the existing one, because anyone who has already taken the loader from the manager would otherwise be left with the outdated object, and whatever state it carries would probably be lost. The loader is exposed as ISampleLoadable, and I can't assume that interface offers the two device properties, so the setter checks for the concrete DeviceSampleLoader, which is known to have them from the way it is initialised. Before any set has been created the loader is null, the check fails, and the setter only stores the value, as it does today.

There is one side effect to avoid. CreateDeviceObjects currently assigns the stage and Z motor through these same properties. On a second call the previous loader is still in place at that moment, so it would silently be given devices from the new set, possibly on another link. Assigning the two backing fields there keeps the earlier loader on its earlier devices, exactly as now, and the new loader still reads both through the properties once they are filled. The order in which the devices are constructed stays the same.

Assigning null is accepted today and stays accepted; the difference is that the loader then receives null as well, which is consistent with the manager having no stage. Code that only reads these properties, such as the adjustment tool calling GetMove on the Z motor, gets the same object as before. A test should pin down four things: a replaced stage reaches the loader without changing its Z motor, the reverse for the Z motor, an assignment before creation does not throw, and a loader kept from a first creation still holds its first stage after a second one. Whether the loader can safely take a new stage in the middle of a load still has to be checked; I would expect callers to swap only while it is idle.

@@ -47,15 +47,35 @@
             get => deviceFW;
             set => deviceFW = value;
         }
+        /// <summary>
+        /// The sample loader uses this stage too, so a replacement is handed on to it.
+        /// </summary>
         public IStage DeviceStage
         {
             get => deviceStage;
-            set => deviceStage = value;
-        }
+            set
+            {
+                deviceStage = value;
+                if (DeviceSampleLoader is DeviceSampleLoader loader)
+                {
+                    loader.DeviceStage = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Handed on to the sample loader in the same way as the stage.
+        /// </summary>
         public IZMotor DeviceZMotor
         {
             get => deviceZMotor;
-            set => deviceZMotor = value;
+            set
+            {
+                deviceZMotor = value;
+                if (DeviceSampleLoader is DeviceSampleLoader loader)
+                {
+                    loader.DeviceZMotor = value;
+                }
+            }
         }
         public ICSU DeviceCSU
         {
@@ -313,8 +333,10 @@
 
             DeviceXXX = new DeviceXXX(remote);
             DeviceFW = new DeviceFW(remote);
-            DeviceStage = new DeviceStage(remote);
-            DeviceZMotor = new DeviceZMotor(remote);
+            // Set the fields, not the properties: a sample loader from an earlier call must keep
+            // the devices it was built with.
+            deviceStage = new DeviceStage(remote);
+            deviceZMotor = new DeviceZMotor(remote);
             DeviceCSU = new DeviceCSU(remote);
             DeviceBeam = new DeviceBeamCombiner(remote);
             DeviceBF = new DeviceBrightField(remote);
@@ -326,7 +348,7 @@
             DeviceAF = new DeviceAF(remote);
 
             // Unlike the ICM set, the sample loader gets only the stage and Z motor, and it must
-            // be built after both are assigned.
+            // be built after both are assigned. Later replacements reach it through the setters.
             DeviceSampleLoader = new DeviceSampleLoader
             {
                 DeviceStage = this.DeviceStage,
